A pooled object can only be taken off its world tile immediately. Anything that should lie around for a few seconds and then vanish needs a timer kept elsewhere, and that timer knows nothing about pooling. If the object goes back to the pool and is handed out again before the timer ends, the new use is removed by mistake.

Let an object be asked to remove itself after a number of seconds. A repeated request should restart the wait, and zero or less should remove at once. Callers should be able to call the wait off, see whether one is running and read the time left. Returning to the pool must end it. Immediate removal stays available as it is.

RemoveFromWorldTile acts at the moment it is called: with a tileSeed it asks the tile to remove the object by name, otherwise it calls Push. There is no way to say "in five seconds". A caller who wants that has to hold a reference to the object and run a timer of its own, and DestroyObject and ThrowItemController both go through this same immediate call at present.

The trouble with an outside timer is that the reference outlives the use it was meant for. Push hands the component to UnityPoolManager, reparents it, calls OnPush and clears m_StartTileSet, but the instance survives and can be handed out again. Suppose a caller starts a five second timer at time 10, the object is pushed at 12 and reused at 13. At 15 the timer calls RemoveFromWorldTile on what is now a different item, and that item disappears two seconds into its life. Only the object itself reliably knows when one use ends, so the wait belongs here.

With the new RemoveFromWorldTileAfter(5f) called at 10, the removal is due at 15. Push at 12 calls CancelRemoval first, so nothing is waiting when the object is reused at 13, and 15 passes without effect. If nobody pushes it in between, the callback fires at about 15 and goes through RemoveFromWorldTile, which reads tileSeed at that moment. An object that has moved to another tile during the wait is therefore removed from the tile it is registered on then, not from the one it was on when the request was made.

I use Invoke rather than a coroutine or an Update method. A coroutine cannot be started on an inactive object and dies silently when the object is deactivated, which would make the outcome depend on activation as well as on pooling. An Update in this base class would run every frame for every pooled object and could be hidden by a subclass that has its own. Invoke costs nothing until it is asked for, and it can be cancelled by method name.

The scheduled method is a private one, OnRemovalTimeElapsed, and not RemoveFromWorldTile itself. A subclass may already schedule RemoveFromWorldTile by name, and cancelling that name in Push would quietly change its behaviour. I also avoid an overload of RemoveFromWorldTile taking a float, because lookups by method name become doubtful once two methods share it. One limit remains: a subclass that calls CancelInvoke without arguments also drops this wait, which is worth checking for in classes that adopt the feature.

The edge cases are mostly about the wait being replaced or made pointless. A second request cancels the first, so asking for 5 seconds at 10 and for 5 again at 12 gives 17, not 15. A delay of 0 or -1 goes straight to RemoveFromWorldTile. An immediate removal during a wait cancels it too, so the callback cannot fire later even if the tile were to handle the object without pushing it. CancelRemoval is harmless when nothing is pending, so calling it from both RemoveFromWorldTile and Push is safe.

For reading the state, isRemovalPending asks IsInvoking, so there is no separate flag to fall out of step. removalTimeLeft subtracts Time.time from the stored due time, clamps at 0 and returns 0 when nothing is pending; an effect can use it to fade an item before it goes. Both follow scaled game time, as Invoke does, so a paused game pauses the wait. The wait is not written to the tile record: if the tile is unloaded early and pushes its objects, the item probably comes back later without a timer. Saving it would alter the stored data, which I leave alone.

A test should pin down that a push during the wait leaves a reused object untouched past the old due time, that a repeated request moves the due time, and that zero removes at once. It should also confirm that cancelling leaves isRemovalPending false and removalTimeLeft at 0. Any subclass that overrides Push has to call the base method for the cancellation to happen, which still needs checking across the subclasses.

@@ -18,6 +18,9 @@
 	private TileSeed m_TileSeed;
 	private Vector2i m_StartTilePos = Vector2i.zero;
 	private bool m_StartTileSet = false;
+
+	private const string REMOVAL_CALLBACK = "OnRemovalTimeElapsed";
+	private float m_RemovalTime = 0f;
 
 	protected bool m_BalanceLoaded = false;
 
@@ -68,6 +71,18 @@
 		get { return m_StartTilePos; }
 	}
 
+	/// <summary>True while a removal asked for with RemoveFromWorldTileAfter is still waiting.</summary>
+	public bool isRemovalPending
+	{
+		get { return IsInvoking(REMOVAL_CALLBACK); }
+	}
+
+	/// <summary>Seconds of game time until the pending removal; 0 when none is pending.</summary>
+	public float removalTimeLeft
+	{
+		get { return isRemovalPending ? Mathf.Max(0f, m_RemovalTime - Time.time) : 0f; }
+	}
+
 	protected virtual void Awake()
 	{
 		m_MyTransform = transform;
@@ -83,6 +98,8 @@
 
 	public virtual void Push()
 	{
+		// a wait started in this use must not remove the object in its next one
+		CancelRemoval();
 		UnityPoolManager.GetInstance().Push(ID, this);
 		myTransform.SetParent(parentTransform);
 		OnPush();
@@ -120,9 +137,37 @@
 		myTransform.rotation = p_Rotation;
 	}
 
+	/// <summary>
+	/// Calls RemoveFromWorldTile after p_Delay seconds of game time, at once when p_Delay is 0 or less.
+	/// A new call restarts the wait; pushing the object back to the pool ends it.
+	/// </summary>
+	public void RemoveFromWorldTileAfter(float p_Delay)
+	{
+		CancelRemoval();
+		if (p_Delay <= 0f)
+		{
+			RemoveFromWorldTile();
+			return;
+		}
+		m_RemovalTime = Time.time + p_Delay;
+		Invoke(REMOVAL_CALLBACK, p_Delay);
+	}
+
+	/// <summary>Calls off a pending removal; does nothing when there is none.</summary>
+	public void CancelRemoval()
+	{
+		CancelInvoke(REMOVAL_CALLBACK);
+	}
+
+	private void OnRemovalTimeElapsed()
+	{
+		RemoveFromWorldTile();
+	}
+
 	/// <summary>Removes the object and its record from its tile, or just pools it when it is on none.</summary>
 	public void RemoveFromWorldTile()
 	{
+		CancelRemoval();
 		if (tileSeed != null)
 			tileSeed.RemoveTileObject(name);
 		else
